Changing any setting rebuilds the main tab's toolbar and throws away every open page except the shared URL browser. A user who has a built-in or custom page open loses it after an unrelated settings change: no button stays checked, and the location label and the back and forward buttons may describe a page that no longer exists. A built-in item also appears to keep a reference to its disposed browser, so clicking it again can fail. Opening the overflow menu has related problems. It unchecks the active custom button, and it leaves a deleted link's page on screen.

A rebuild should keep the pages of items that are still on the toolbar and keep their button checked. It should dispose only pages whose item has gone, and then fall back cleanly.

Today InitToolBarItems clears the whole toolbar and then calls DisposeBrowsers. That method disposes every WebBrowserExt in pnlBackground except m_URLBrowser and sets m_activeBrowser to m_URLBrowser. Then RepopulateCustomToolBarItems runs. Its loop deletes items from the end back to the named separator, and it remembers the custom items that hold a browser so the recreated buttons can take those browsers over. That hand-over cannot work on this path. The toolbar has already been cleared and rebuilt up to the separator, so the loop finds the separator as the last item and never runs. Every settings change therefore loses every page except URL pages.

The built-in items make this worse. InitToolBarItems takes them from BuiltInCommandItems.Instance[setting.ID] and puts the same object into the button's Tag. That indexer probably returns the same CommandItem every time. tb_ItemClicked stores the new browser in item.Browser and nothing ever clears it. After DisposeBrowsers, such an item probably still refers to a disposed browser. The next click skips "if (item.Browser == null)", sets Visible on a disposed control and tries to navigate it. The likely result is an exception or a dead page.

The overflow path has the opposite problem. OverflowButton_DropDownOpening calls RepopulateCustomToolBarItems, which recreates every custom button. It hands browsers over by key but does nothing about the checked state, so the active custom button loses its check. If a link has been deleted meanwhile, its browser is not disposed. It stays in pnlBackground, often in front, while no button belongs to it.

Take a concrete case. The toolbar is back, forward, a built-in "Shares" item that is active with its own browser, the named separator, one custom folder link, an unnamed separator and customize, and no URL link has been opened. An unrelated setting changes. Today both browsers are disposed and m_activeBrowser becomes null. The end-of-InitToolBarItems refresh is skipped, so slLocation still shows the old path. Nothing is checked, and the next click on Shares probably hits the disposed browser. After my change, the Shares browser and the custom link's browser survive when the link's browser is carried over. Shares stays checked and in front, and the back, forward and location state is refreshed from its browser.

I keep object identity as the thread that ties a page to a button. I add a field m_activeItem, set in tb_ItemClicked next to m_activeBrowser. For built-ins that identity survives a rebuild, probably, because the CommandItem is the same object. Custom items are recreated, so where RepopulateCustomToolBarItems hands oldItem.Browser to the new item, it also moves m_activeItem to the new item when oldItem was the active one. I considered matching by button text or by Name. Texts can repeat, and the built-in buttons' names come from ToConsoleToolBarButton, which this code does not control. Identity plus the existing hand-over needs no new key scheme.

To make the hand-over work during a full rebuild, I split the removal loop out of RepopulateCustomToolBarItems into RemoveCustomToolBarItems. It returns the remembered items keyed by Executable, as the loop does today. It returns an empty dictionary when the toolbar has no named separator yet. That happens on the very first build from the constructor, where the old loop would have indexed position -1 of an empty collection. InitToolBarItems calls it before Clear and passes the result to a new overload of RepopulateCustomToolBarItems that only recreates. The parameterless version stays for the overflow handler and simply chains the two. I leave the key matching as it is, by Executable when remembering and by link path when looking up. Where the two differ, a custom page is not carried over and is disposed, exactly as it is today.

DisposeBrowsers becomes SyncBrowsersWithToolBar, called at the end of the recreating overload so both the settings path and the overflow path go through it. It walks the toolbar items and collects the browsers that a CommandItem in a Tag still holds, plus m_URLBrowser. It first nulls any item.Browser that IsDisposed, which repairs a built-in that comes back after being hidden. Every other browser in pnlBackground is disposed, still collecting first and removing afterwards so the enumeration is not broken.

Then it settles the active page. If a toolbar item is still m_activeItem and has a browser, m_activeBrowser becomes that browser. Otherwise m_activeItem is cleared and m_activeBrowser falls back to m_URLBrowser, which may be null, as DisposeBrowsers did. The check state is then set the way tb_ItemClicked sets it: only the button whose Tag is m_activeItem is checked. The active browser is made visible and brought to front. Browsers are stacked and docked to fill, so without that a kept but older browser could cover it.

Refreshing the back and forward buttons and the location label moves into the same method. It calls WebBrowserExt_Navigated for the active browser. When there is none, it disables btnBack and btnForward and clears slLocation, so a label no longer names a disposed page. The old refresh block at the end of InitToolBarItems becomes redundant and goes. Its comment about DisposeBrowsers would be false now anyway.

The second example is the overflow case. A custom link is active, the user deletes it, then opens the overflow menu. Today the deleted link's browser stays in pnlBackground and possibly in front. After the change, no recreated item takes it over and it is not m_URLBrowser, so it is disposed. m_activeItem falls back to null and m_activeBrowser to m_URLBrowser or null, and the label and buttons follow. If instead an unrelated custom link changed, the active one is recreated, takes over the browser and the active role, and its new button is checked.

Edge cases. Several URL links share m_URLBrowser, and only the clicked one is m_activeItem, so only that one is checked again. A built-in hidden through settings leaves the toolbar, so its browser is disposed. If it was active, the fallback applies, and when it is shown again its stale Browser is nulled before anyone can click it. The constructor path runs the sync on an empty panel. It only disables the two navigation buttons, which start disabled anyway, and sets slLocation to empty, which is already its text. The code that builds the tabs and the tests that only construct the control see no difference.

Several comments describe the old behaviour and must follow. These are the file header sentence saying all browsers except the URL browser are thrown away on a rebuild, the class summary saying a rebuild disposes the open page browsers, the comment before Clear, and the comment in tb_ItemClicked saying a browser stays on the item until the next rebuild.

A test should pin down several behaviours. After a built-in item is clicked and ChangeNotifier raises Changed, its button is still checked, its browser is not disposed and is still in pnlBackground. After the item is hidden through settings and shown again, clicking it works and creates a fresh browser. After the active custom link is removed and the overflow menu opens, pnlBackground holds no orphaned browser, no button is checked and the location label is empty when no URL browser exists.

@@ -2,9 +2,10 @@
  * Builds a console tab whose toolbar holds back and forward buttons, the built-in command buttons
  * that the user settings make visible, a named separator, buttons for custom shell links and a
  * customize button. A toolbar click either shows the item's content in an embedded browser inside
- * pnlBackground or starts the item's executable as a process. All browsers except the shared URL
- * browser are thrown away whenever the toolbar is rebuilt, and m_activeBrowser drives the back and
- * forward buttons and the location label. The status strip shows the location, an uptime refreshed
+ * pnlBackground or starts the item's executable as a process. A toolbar rebuild keeps the browsers
+ * of items that are still on the toolbar, disposes the rest and restores the checked button of the
+ * active item; m_activeBrowser drives the back and forward buttons and the location label. The
+ * status strip shows the location, an uptime refreshed
  * every minute, a shutdown button and a minimize link. A background worker checks for updates once
  * a day and, if notifications are enabled, shows a banner the user can close.
  */
@@ -30,8 +31,8 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.WHSAdmin
 {
 	/// <summary>
-	/// A settings-change event from ChangeNotifier rebuilds the whole toolbar, and that rebuild
-	/// disposes the page browsers that are open.
+	/// A settings-change event from ChangeNotifier rebuilds the whole toolbar; that rebuild keeps
+	/// the page browsers of items that stay on the toolbar and disposes only the others.
 	/// </summary>
 	public class MainTabUserControl : UserControl
 	{
@@ -278,6 +279,9 @@
 		/// <summary>Shell browser for other user controls.</summary>
 		private WebBrowserExt m_activeBrowser;
 
+		/// <summary>Command item whose page is shown in m_activeBrowser, or null.</summary>
+		private CommandItem m_activeItem;
+
 		/// <summary>WHSConsoleServices instance</summary>
 		private IConsoleServices m_consoleServices;
 
@@ -413,11 +417,11 @@
 			}
 
 			this.tb.SuspendLayout();
-			// Clearing removes the custom buttons too, so the items that held page browsers are
-			// gone and their browsers are disposed next.
+			// The custom buttons are taken off first so that the items holding a browser can hand
+			// it to the recreated buttons of the same links; built-in items keep their browser on
+			// the item itself. Browsers that no item takes over are disposed after the rebuild.
+			Dictionary<string, CommandItem> oldCustomItems = this.RemoveCustomToolBarItems();
 			this.tb.Items.Clear();
-
-			this.DisposeBrowsers();
 
 			ConsoleToolBarButtonExt btnBack = new ConsoleToolBarButtonExt();
 			ConsoleToolBarButtonExt btnForward = new ConsoleToolBarButtonExt();
@@ -468,30 +472,51 @@
 			this.tb.ResumeLayout();
 			this.tb.PerformLayout();
 
-			// Custom toolbar buttons:
-			this.RepopulateCustomToolBarItems();
-
-			// After DisposeBrowsers the active browser is the shared URL browser, whose state is
-			// shown again here.
-			if (this.m_activeBrowser != null)
-				this.WebBrowserExt_Navigated(this.m_activeBrowser, new WebBrowserNavigatedEventArgs(null));
+			// Custom toolbar buttons; this also disposes the browsers that no item holds any more
+			// and restores the active item:
+			this.RepopulateCustomToolBarItems(oldCustomItems);
 		}
 
 		/// <summary>
-		/// Collects first and removes afterwards, because removing from pnlBackground.Controls
-		/// while enumerating it would break the loop.
+		/// Brings pnlBackground in line with the toolbar after a rebuild: browsers held by a
+		/// toolbar item and the shared URL browser are kept, all others are disposed. Collects
+		/// first and removes afterwards, because removing from pnlBackground.Controls while
+		/// enumerating it would break the loop. If the active item is still on the toolbar, its
+		/// button is checked again and its browser stays in front; otherwise the shared URL
+		/// browser, or none, becomes the active browser.
 		/// </summary>
-		private void DisposeBrowsers()
-		{
+		private void SyncBrowsersWithToolBar()
+		{
+			List<WebBrowserExt> keepList = new List<WebBrowserExt>();
+			if (this.m_URLBrowser != null)
+				keepList.Add(this.m_URLBrowser);
+
+			bool activeFound = false;
+			CommandItem item;
+			foreach (ToolStripItem tsi in this.tb.Items)
+			{
+				item = tsi.Tag as CommandItem;
+				if (item == null)
+					continue;
+
+				// A built-in item that was hidden for a while can still refer to the browser that
+				// was disposed when it left the toolbar; it gets a new one on its next click.
+				if (item.Browser != null && item.Browser.IsDisposed)
+					item.Browser = null;
+
+				if (item.Browser != null && !keepList.Contains(item.Browser))
+					keepList.Add(item.Browser);
+
+				if (item.Browser != null && Object.ReferenceEquals(item, this.m_activeItem))
+					activeFound = true;
+			}
+
 			// Remove and dispose controls:
 			List<WebBrowserExt> disposeList = new List<WebBrowserExt>();
 			foreach (Control ctrl in this.pnlBackground.Controls)
 			{
 				WebBrowserExt browser = ctrl as WebBrowserExt;
-				if (this.m_URLBrowser != null && browser == this.m_URLBrowser)
-					browser = null;
-
-				if (browser != null)
+				if (browser != null && !keepList.Contains(browser))
 					disposeList.Add(browser);
 			}
 
@@ -502,8 +527,40 @@
 			}
 			disposeList.Clear();
 
-			// m_activeBrowser may become null here if no URL link has been opened yet.
-			this.m_activeBrowser = this.m_URLBrowser;
+			if (activeFound)
+				this.m_activeBrowser = this.m_activeItem.Browser;
+			else
+			{
+				// The active item left the toolbar, so its page is gone; m_activeBrowser may become
+				// null here if no URL link has been opened yet.
+				this.m_activeItem = null;
+				this.m_activeBrowser = this.m_URLBrowser;
+			}
+
+			// Checks only the button of the active item, as tb_ItemClicked does on a click:
+			ConsoleToolBarButtonExt ctbe;
+			foreach (ToolStripItem tsi in this.tb.Items)
+			{
+				ctbe = tsi as ConsoleToolBarButtonExt;
+				if (ctbe != null)
+					ctbe.Checked = this.m_activeItem != null &&
+						Object.ReferenceEquals(ctbe.Tag, this.m_activeItem);
+			}
+
+			if (this.m_activeBrowser != null)
+			{
+				this.m_activeBrowser.Visible = true;
+				this.m_activeBrowser.BringToFront();
+				// Shows the state of the active browser in the back and forward buttons and the
+				// location label.
+				this.WebBrowserExt_Navigated(this.m_activeBrowser, new WebBrowserNavigatedEventArgs(null));
+			}
+			else
+			{
+				this.tb.Items["btnBack"].Enabled = false;
+				this.tb.Items["btnForward"].Enabled = false;
+				this.slLocation.Text = String.Empty;
+			}
 		}
 
 		private void ShutdownButton_Click(object sender, EventArgs e)
@@ -517,15 +574,25 @@
 
 		private void RepopulateCustomToolBarItems()
 		{
+			this.RepopulateCustomToolBarItems(this.RemoveCustomToolBarItems());
+		}
+
+		/// <summary>
+		/// Deletes the old custom buttons, keeping the items that hold a browser so that the
+		/// recreated buttons of the same links take it over. Returns an empty dictionary while
+		/// the toolbar has no named separator yet, as on the very first build.
+		/// </summary>
+		private Dictionary<string, CommandItem> RemoveCustomToolBarItems()
+		{
+			Dictionary<string, CommandItem> oldItems = new Dictionary<string, CommandItem>();
+			if (!this.tb.Items.ContainsKey(Resources.CustomSeperatorID.ToLower()))
+				return oldItems;
+
 			this.tb.SuspendLayout();
-
-			// Delete old custom buttons, keeping the items that hold a browser so that the
-			// recreated buttons of the same links take it over:
-			Dictionary<string, CommandItem> oldItems = new Dictionary<string, CommandItem>();
 			CommandItem item;
-			// Deletes items from the end until it reaches the named separator, so that separator
-			// must exist. For example, [back, fwd, A, sep, C, D, unnamed sep, customize] loses
-			// customize, the unnamed separator, D and C.
+			// Deletes items from the end until it reaches the named separator. For example,
+			// [back, fwd, A, sep, C, D, unnamed sep, customize] loses customize, the unnamed
+			// separator, D and C.
 			while (this.tb.Items[this.tb.Items.Count - 1].Name.ToLower() != Resources.CustomSeperatorID.ToLower())
 			{
 				item = this.tb.Items[this.tb.Items.Count - 1].Tag as CommandItem;
@@ -534,10 +601,23 @@
 					oldItems[item.Executable] = item;
 				this.tb.Items.Remove(this.tb.Items[this.tb.Items.Count - 1]);
 			}
+			this.tb.ResumeLayout(false);
+			return oldItems;
+		}
+
+		/// <summary>
+		/// Appends the custom buttons and the customize button after the named separator and then
+		/// disposes the browsers that no toolbar item holds any more.
+		/// </summary>
+		/// <param name="oldItems">Removed custom items that hold a browser, keyed by Executable.</param>
+		private void RepopulateCustomToolBarItems(Dictionary<string, CommandItem> oldItems)
+		{
+			this.tb.SuspendLayout();
 
 			// Recreate custom buttons:
 			CustomShellLinks items = new CustomShellLinks();
 			ConsoleToolBarButtonExt tbtn;
+			CommandItem item;
 			CommandItem oldItem;
 			foreach (ShellLink link in items.EnumerateShellLinks())
 			{
@@ -545,7 +625,13 @@
 				// The old browser is reused only when the key matches this link's path and the
 				// kind is unchanged, so an open page survives the rebuild.
 				if (oldItems.TryGetValue(link.LnkFilepath, out oldItem) && oldItem.Kind == item.Kind)
+				{
 					item.Browser = oldItem.Browser;
+					// The recreated item also takes over the active role, so that its button is
+					// checked again.
+					if (Object.ReferenceEquals(oldItem, this.m_activeItem))
+						this.m_activeItem = item;
+				}
 				tbtn = item.ToConsoleToolBarButton();
 				tbtn.Tag = item;
 				tb.Items.Add(tbtn);
@@ -563,6 +649,10 @@
 
 			// The overflow drop-down is laid out again so that it reflects the new item set.
 			this.tb.OverflowButton.DropDown.PerformLayout();
+
+			// Browsers of items that did not come back are disposed, and the active item is shown
+			// again:
+			this.SyncBrowsersWithToolBar();
 		}
 		#endregion
 
@@ -624,8 +714,8 @@
 						item.Browser = this.m_URLBrowser;
 					}
 
-					// Other kinds get their own browser, which stays on the item until the next
-					// toolbar rebuild.
+					// Other kinds get their own browser, which stays on the item as long as the item
+					// is on the toolbar; a rebuild that drops the item disposes it.
 					if (item.Browser == null)
 						item.Browser = this.CreateNewBrowser();
 
@@ -650,6 +740,7 @@
 					this.tb.Items["btnForward"].Enabled = false;
 
 					// Navigation:
+					this.m_activeItem = item;
 					this.m_activeBrowser = item.Browser;
 					this.m_activeBrowser.Visible = true;
 
